When someone picks a role in the relationship dialog, the only response is that the OK button becomes available. Nothing spells out which person holds the role toward whom, so it is easy to record a parent as a child or the reverse. Show the chosen relationship as a readable German sentence in the dialog before it is confirmed, and keep it in step with the selection. While no role is chosen, the same spot should ask for one. If both people have the same name, the sentence should still tell them apart where their life data allows.

The selection handler of this dialog does exactly one thing at the moment: it sets fbtn_OK.Enabled from whether fcmob_RelationshipRole.Text is empty. The user sees a word in a combo box and a button that lights up, and that is all the feedback there is. The role is directional, though. The constructor comment says as much, since the list is built for the relative's gender because the role describes the relative and not ego. That rule lives in a comment and never reaches the person making the choice.

The consequence is a wrong record rather than a crash. The program builds this dialog with two persons and passes Verwandtschaftsrolle straight to AddRelative on the selected person, so a role read the wrong way round is stored the wrong way round. For roles that look alike from both sides, such as a cousin, this hardly matters. For mother and daughter it matters a lot, and the moment before OK is the cheapest place to catch it.

What I want is one sentence naming both people and the role, in the order relative, role, ego. German allows this without an article, as in "Anna ist Mutter von Bernd", so the label from the combo box can be used as it stands. It is already the gender-specific form according to the header comment, which means I need no declension and no second lookup. Going through neuedict would be the wrong move here, because it leads back to the male nominative and would give a female relative a male role word.

I considered a confirmation box on OK instead. It would add a click to every use and would show the information only after the user has mentally finished. Rewording the static captions would be cheaper still, but fixed text cannot name the chosen role or follow it. A label that refreshes on each selection costs the user nothing and is right there while they browse the list, so I go with that.

The refresh belongs in OnComboBoxSelectedIndexChanged, next to the line that decides about OK, since both depend on the same text. It also has to run once at the end of construction. A freshly filled list has no selection, and I do not want to depend on the event firing while the items are being loaded. Placing the call after InitializeRolesList also means that ego, relative and all controls exist by then. In that state the label reads "Bitte eine Rolle auswählen", which explains why OK is still grey.

Take a relative named Anna, an ego named Bernd and the selected label "Mutter". Under the present handler the text is not empty, so OK becomes enabled and nothing else changes on screen. With the new method the same selection enables OK and sets the label to "Anna ist Mutter von Bernd". Had the user meant the opposite, the sentence is plainly false to them, and they can pick another entry or cancel.

Families reuse first names, and full names repeat between generations, so a father and son may both be called Karl. A plain sentence would then read "Karl ist Vater von Karl", which is useless for checking direction. When the two Name values are equal I append LebensDaten in parentheses. With life data of "1901-1980" and "1930-2005" the result is "Karl (1901-1980) ist Vater von Karl (1930-2005)". Doing this only for equal names keeps the ordinary sentence short.

LebensDaten may be empty for a person about whom little is known. The helper tests for that and returns the bare name, so no empty pair of parentheses appears. If both people share a name and neither has life data, the sentence stays ambiguous; the panels with photo and residence mentioned in the header are then the remaining clue. I also do not know for certain how LebensDaten is formatted. If it already carries parentheses of its own the result would look doubled, and that still has to be checked against real data.

The new label needs a fixed size, because an auto-sized one would grow with the names and could run under neighbouring controls. I give it 200 by 30 pixels at (12, 323), which should hold two lines in the default font, and anchor it to the bottom, left and right so that it gains room when the form is widened. The form's maximum height is 393, and I would rather use the strip beside the buttons than shift every group box to make space. AutoEllipsis shortens a sentence that is still too long, and Windows Forms then offers the full text as a tooltip.

Label controls treat an ampersand as a mnemonic marker by default. The text here is composed from data and not from a fixed caption, so I turn UseMnemonic off for this label; otherwise a name containing that character would lose it and show an underline instead. I also leave off a final full stop, because a name ending in an abbreviation would produce two of them.

The file header describes what the dialog does on selection, so it gets a sentence about the summary. The constructor's parameters need no change, nor does the way the chosen role is read out, so existing callers compile as before and have nothing to pass or handle. The visible difference is confined to the new text in the window.

A test that creates the dialog with stubbed persons should pin down four things: the prompt directly after construction, the exact sentence after selecting a role, the sentence changing when another role is selected, and the life data appearing only when the names are equal. A case with equal names and one empty life data value should show parentheses on just the other person. OK should still follow the selection in each case. The layout needs a look by eye, at the minimum width and with a pair of long names, to confirm that the label keeps clear of the buttons.

@@ -3,7 +3,9 @@
  * holds toward ego. The constructor builds the controls, fills the relative and ego panels (name,
  * age, life data, birth name, residence, photo), and then fills the role list for the relative's
  * gender. Each combo entry is a gender-specific label, and neuedict maps that label back to the
- * male nominative. OK stays disabled until a role is selected. Verwandtschaftsrolle turns the
+ * male nominative. OK stays disabled until a role is selected. A summary label spells the choice
+ * out as a sentence, so the user can check who holds the role toward whom; without a selection it
+ * asks for one. Verwandtschaftsrolle turns the
  * selected text back into a RoleOfRelationship through neuedict and RoleOfRelationship.FromString.
  */
 using com.mivenia.family.businessobjects.person.enums;
@@ -110,6 +112,11 @@
         /// Receives ego's residence text in InitializeForms.
         /// </summary>
         private Label fltxt_EgoLabel;
+        /// <summary>
+        /// Shows the selected relationship as a sentence, or a prompt while no role is selected.
+        /// Its text is written only by UpdateSummary.
+        /// </summary>
+        private Label fltxt_Summary;
 
         /// <summary>
         /// Initialisiert ein Objekt dieses Typs.
@@ -136,6 +143,8 @@
                 // The list is built for the relative's gender, because the role describes the
                 // relative, not ego.
                 InitializeRolesList(relative.Geschlecht);
+                // Nothing is selected yet, so this first call shows the prompt.
+                UpdateSummary();
             }
         }
 
@@ -188,7 +197,40 @@
                 // OK starts disabled in the designer, so this handler is the only place that
                 // enables it, once a non-empty role is selected.
                 fbtn_OK.Enabled = !string.IsNullOrEmpty(fcmob_RelationshipRole.Text);
-            }
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected relationship as a sentence, always in the order relative, role, ego,
+        /// e.g. "Anna ist Mutter von Bernd". Without a selection the label asks for a role.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The combo text is already the label in the relative's gender, so it fits the
+            // sentence unchanged.
+            string role = fcmob_RelationshipRole.Text;
+            if (string.IsNullOrEmpty(role))
+            {
+                fltxt_Summary.Text = "Bitte eine Rolle auswählen";
+            }
+            else
+            {
+                fltxt_Summary.Text = GetSummaryName(relative, ego) + " ist " + role + " von " + GetSummaryName(ego, relative);
+            }
+        }
+
+        /// <summary>
+        /// Returns the person's name for the summary. If the other person has the same name, the
+        /// life data is added in parentheses, provided there is any.
+        /// </summary>
+        private static string GetSummaryName(IPerson person, IPerson other)
+        {
+            if (person.Name == other.Name && !string.IsNullOrEmpty(person.LebensDaten))
+            {
+                return person.Name + " (" + person.LebensDaten + ")";
+            }
+            return person.Name;
         }
 
         /// <summary>
@@ -359,6 +401,7 @@
             this.fltxt_EgoAge = new System.Windows.Forms.Label();
             this.fltxt_EgoLived = new System.Windows.Forms.Label();
             this.fpicb_Ego = new System.Windows.Forms.PictureBox();
+            this.fltxt_Summary = new System.Windows.Forms.Label();
             this.fgrpbx_Relative.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fpicb_Relative)).BeginInit();
             this.fgrpbx_Relationship.SuspendLayout();
@@ -597,6 +640,18 @@
             this.fpicb_Ego.TabIndex = 103;
             this.fpicb_Ego.TabStop = false;
             // 
+            // fltxt_Summary
+            // 
+            this.fltxt_Summary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fltxt_Summary.AutoEllipsis = true;
+            this.fltxt_Summary.Location = new System.Drawing.Point(12, 323);
+            this.fltxt_Summary.Name = "fltxt_Summary";
+            this.fltxt_Summary.Size = new System.Drawing.Size(200, 30);
+            this.fltxt_Summary.TabIndex = 107;
+            this.fltxt_Summary.Text = "Zusammenfassung";
+            this.fltxt_Summary.UseMnemonic = false;
+            // 
             // DlgSelectRelationRole
             // 
             this.AcceptButton = this.fbtn_OK;
@@ -609,6 +664,7 @@
             this.Controls.Add(this.fgrpbx_Relative);
             this.Controls.Add(this.fbtn_Cancel);
             this.Controls.Add(this.fbtn_OK);
+            this.Controls.Add(this.fltxt_Summary);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(800, 393);
